A drone follows its current path to the last waypoint no matter how badly it is being hurt. A player who has learned a path can track the drone along it and empty magazines into it, because damage changes nothing until the killing blow. Let designers choose, per drone, one or more health levels at which it abandons its path at once, drops the attack it was running and flies to a different path. Bullets and explosions should both count. Drones with no levels set must behave exactly as they do today.

Today a drone reacts to damage in only one way, by dying. In OnDamage the scaled hit is subtracted, the health bar is updated, and the only branch after that is for currentHP at or below zero. OnDamageByExplosion has the same shape: there is a lethal block and then the base call. Between full health and death nothing alters the flight, so the route stays predictable for the whole fight.

The file already has most of what a reaction needs. When a path is finished, CheckFinishPath ends by clearing isStart, entering moveState and calling RegisterEvent with the chosen index. A drone that breaks off should end up in the same place, just earlier and for a different reason. I want to reuse that last step, so that starting a path still happens in one way only.

The obvious shortcut is to call CheckFinishPath straight from the damage code. I reject it because that method puts the drone's own index back into the pool before it draws, as its pool is meant to work. At the end of a path a repeat is harmless. For a drone escaping fire it would mean flying back to the start of the route it was just hit on, which looks like a glitch. The draw here has to exclude the current path, so I give it a small method of its own, BreakOffPath, and leave the normal choice alone.

BreakOffPath still has to respect the static pool, since all drones share it. It takes out indices that are out of range along with the drone's present index, refills from the remaining paths if nothing is left, draws one, and only then hands the old index back. Say there are three paths, the pool holds 0 and 2, and the drone is on 1. The draw is between 0 and 2, and if it gives 2 the pool ends as 0 and 1. If the pool is empty instead, it refills with 0 and 2, and drawing 0 leaves 2 and 1. Because the old index is taken out before being added, it can't end up in the pool twice.

For the trigger I considered a counter that remembers the next level to reach. That would force the levels into sorted order and would need resetting whenever a drone is set up again. Comparing health before and after the hit needs no memory at all: a level fires when the earlier value is above it and the present value is at or below it. Health only goes down through these two methods, as far as I can tell, so each level then fires at most once per life, and the list may be in any order.

Take a drone with 300 maximum health and a single level of 0.5, so the limit is 150. At 160 health, a hit worth 20 leaves 140. Under the present lines the bar moves and the drone carries on. With the check, 160 is above 150 and 140 is not, so it breaks off. A further hit of 20 goes from 140 to 120, and since 140 is already under the limit nothing more happens. Landing exactly on 150 from 170 also counts, and the next hit from 150 doesn't trigger it again.

One heavy hit may cross several levels. With 0.7 and 0.3 on the same drone, a drop from 240 to 80 passes both limits, around 210 and 90. The check stops at the first match, so the drone changes path once. Two changes in the same call would only throw the first one away and disturb the pool for no gain. Levels of zero or below, or of one and above, never fire: the check is only reached by a drone that survived, and health shouldn't start above the maximum.

The check needs the amount that was really taken off. In OnDamage that is the rounded product of damage and dicDamageFactor, not the damage argument. A hit of 10 with a factor of 1.25 costs 13 points, and using 10 would misjudge the earlier health by 3 and could miss a crossing. I therefore keep the product in a local and use it for both the subtraction and the check. The explosion side passes its damage parameter directly, which is right as long as blast damage is subtracted unscaled.

A running attack has to be cut off as well. DoActionAttack is a coroutine tied to nodes of the path being left, and if it survived the switch it could fire its remaining bursts on the way to the new route. It is stopped by name, the way CheckHaveAction does it, and the weapon is told to stop shooting before the state changes, which is the order the lethal block uses. The attack state also calls StopShooting on the weapon, probably when it is left, so a second call should be harmless; that is worth confirming in play.

Some drones have nowhere else to go. With fewer than two paths in listPathMovement, excluding the current one leaves an empty draw, so the check returns early and the drone keeps flying its route. The entry path needs no extra handling, because the drone ignores damage while isStart is true. Placing the check in an else after the lethal block keeps a dying drone from starting a new path.

The levels are a private serialized array that starts empty. Existing drones then loop over nothing and keep their behaviour, and no method that the states or the machine gun rely on changes its signature. The comment on the shared pool names CheckFinishPath as the only place that refills it, which stops being true, so it has to mention the second one, and the overview at the top should describe the new reaction.

Tests should pin down the crossing rule at, above and below a limit, the single switch when two levels are crossed together, and the use of scaled damage. For the draw, they should show that the new index always differs from the old one, including with an empty pool and with exactly two paths, and that the old index is back in the pool once. A last case should confirm that an empty list leaves the path and the pool untouched.

@@ -5,7 +5,8 @@
  * which applies the waypoint's speed, starts any attack sequence set for that node, and at the
  * last waypoint picks another path. While isStart is true the drone is on its entry path: it
  * ignores damage and does not turn toward the target. After that it yaws toward the camera every
- * frame. Lethal damage or an explosion moves it to the dead state.
+ * frame. Damage that takes it down to one of breakOffHealthRatios makes it leave its path for a
+ * different one. Lethal damage or an explosion moves it to the dead state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 {
 	/// <summary>
 	/// Static, so all drones share it: indices into listPathMovement still free to pick.
-	/// CheckFinishPath refills it when it is empty, so drones spread over different paths before
-	/// any index is reused.
+	/// CheckFinishPath and BreakOffPath refill it when it is empty, so drones spread over different
+	/// paths before any index is reused.
 	/// </summary>
 	private static List<int> lstBanPath = new List<int>();
 
@@ -94,6 +95,13 @@
 	public AudioClip droneAudioMove;
 
 	public AudioClip droneAudioGaltingGun;
+
+	/// <summary>
+	/// Shares of full health, between 0 and 1 and in any order, at which the drone leaves its path
+	/// for a different one. When empty, it always flies a path to the end.
+	/// </summary>
+	[SerializeField]
+	private float[] breakOffHealthRatios = new float[0];
 
 	[HideInInspector]
 	public Tween tween;
@@ -277,6 +285,58 @@
 	}
 
 	/// <summary>
+	/// Call after a hit that the drone survived, with the health it lost. A ratio counts only on the
+	/// hit that crosses it, e.g. with 300 max HP and ratio 0.5, going from 160 to 140 breaks off but
+	/// 140 to 120 does not. A hit that crosses several ratios changes the path once. With fewer than
+	/// two paths there is nowhere else to go.
+	/// </summary>
+	private void CheckBreakOff(int damageTaken)
+	{
+		if (listPathMovement.Count < 2)
+		{
+			return;
+		}
+		float previousHP = currentHP + damageTaken;
+		foreach (float ratio in breakOffHealthRatios)
+		{
+			float limit = maxHP * ratio;
+			if (previousHP > limit && currentHP <= limit)
+			{
+				BreakOffPath();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unlike CheckFinishPath, never picks the current path again: its index goes back into the pool
+	/// only after the pick. The attack sequence belongs to the old path, so it is stopped too.
+	/// </summary>
+	private void BreakOffPath()
+	{
+		int previousPath = idPath;
+		lstBanPath.RemoveAll((int p) => p >= listPathMovement.Count || p == previousPath);
+		if (lstBanPath.Count <= 0)
+		{
+			for (int j = 0; j < listPathMovement.Count; j++)
+			{
+				if (j != previousPath)
+				{
+					lstBanPath.Add(j);
+				}
+			}
+		}
+		idPath = lstBanPath[UnityEngine.Random.Range(0, lstBanPath.Count)];
+		lstBanPath.RemoveAll((int p) => p == idPath);
+		lstBanPath.Add(previousPath);
+		StopCoroutine("DoActionAttack");
+		splineMovement.Stop();
+		droneWeapon.StopShooting();
+		GoToState(moveState);
+		RegisterEvent(idPath);
+	}
+
+	/// <summary>
 	/// Stops a running attack sequence by name, since the sequence is started by name. Every record
 	/// whose point_attack equals this node and whose attack list is not empty starts
 	/// DoActionAttack.
@@ -369,7 +429,8 @@
 		}
 		enemyHub.UpdateTarget(anchorHub);
 		CalculateDamageHitFactor(idWeapon);
-		currentHP -= Mathf.CeilToInt((float)damage * dicDamageFactor[idWeapon]);
+		int damageTaken = Mathf.CeilToInt((float)damage * dicDamageFactor[idWeapon]);
+		currentHP -= damageTaken;
 		enemyHub.UpdateHealth((float)currentHP / (float)maxHP);
 		if (currentHP <= 0)
 		{
@@ -382,6 +443,10 @@
 			paramDie.idWeapon = idWeapon;
 			GoToState(deadState);
 		}
+		else
+		{
+			CheckBreakOff(damageTaken);
+		}
 		base.OnDamage(damage, typeBody, idWeapon);
 	}
 
@@ -404,6 +469,10 @@
 				paramDie.isKillByGrenade = true;
 				paramDie.idWeapon = 100;
 				GoToState(deadState);
+			}
+			else
+			{
+				CheckBreakOff(damage);
 			}
 			base.OnDamageByExplosion(damage, posExplode, range, force);
 		}
